The fabric view can be told to draw lines, crosses, normals, the shape outline and forces, but the option view model always reports all of them as off, so nobody can turn them on while examining a pattern. Make these diagnostic displays switchable from the view's bindings: lines, crosses, normals and the shape outline each on their own, and all force displays together. A switch must redraw the view at once and notify bindings. Everything starts off, so the picture is unchanged until someone asks, and the choice must not end up in the stored fabric options.

The display parameters carry eleven diagnostic values that never vary today: ShowLines, ShowCrosses, ShowNormals, ShowDxfShape, ShowForces and six more specific force values are all assigned the literal false. The neighbours, such as ShowDroppedStitches, ShowYarnCarrierColors and PullDrawThread, come from FabricViewOptionViewModel. So the native side has a slot for each diagnostic display, but nothing a user does can reach it. Getting a look at the normals or the forces means changing the source and rebuilding.

That is awkward for exactly the situation these displays suit. Somebody looking at an odd stitch wants to put the lines or the forces over the drawing, compare, and take them away again. The need is therefore for a handful of bindable flags on this view model, which already sits between the view's bindings and GetDisplayParameter.

The first question is where the state lives. The obvious pattern is to follow the other values and read from FabricViewOptionViewModel. I decide against it. That interface is defined elsewhere and would have to grow, and it is probably what gets saved and reset as the user's settings. A diagnostic aid that silently survives into the next session is a nuisance, because the next pattern opens covered in lines for no apparent reason. Plain private fields beside canActivateShapeAdjust, which is also local state, keep the flags bound to the running view.

The second question is how many switches to offer. Lines, crosses, normals and the shape outline are four separate things to look at, so each gets its own flag. The force values are different: there is a general ShowForces and then Point, Torsion, FloatLeft, FloatRight, LoopLower and LoopUpper. I do not know from here whether the native view needs the general value set before a specific one has any effect, and that still has to be checked against the native code.

Because of that uncertainty I let one flag drive all seven force values. On means every one of them is true, off means every one is false, and no combination arises where a user ticks a box and sees nothing because a companion value is missing. The cost is that torsion cannot be shown without the float and loop forces. If that turns out to matter, the single flag can be split later without disturbing the other four.

For names I follow the style of the display-mode flags, with an Is prefix and an Active suffix: IsLineOverlayActive, IsCrossOverlayActive, IsNormalOverlayActive, IsShapeOutlineOverlayActive and IsForceOverlayActive. Reusing the native names directly, such as ShowLines, is tempting, but those read like the persisted options next to them, and these flags are deliberately not that. They also differ from the display-mode flags in behaviour: they are not radio buttons, so any number can be active together and switching one leaves the rest alone.

A changed flag has to reach the screen. UpdateDisplayMode already does what is needed: it builds the parameters through GetDisplayParameter, hands them to FabricViewCpp and then invalidates DirectXWrapper and TransformationHandler. Since the overlay state is not in the option model, no change event arrives to trigger that method, so the setter has to cause it. I put that into one small private method, SetOverlay, which takes the field by reference and reports whether anything changed.

The order inside SetOverlay matters. The field must be written before UpdateDisplayMode runs, because GetDisplayParameter reads that same field. Done the other way round, every click would push the previous state and the view would lag one step behind the check box. Passing the field by reference makes the write land directly in the instance, so the parameters built a moment later contain the new value.

The notification stays in each property rather than moving into the helper. OnAutoPropertyChanged takes no argument, so it presumably picks up the name of the member that calls it, and calling it from SetOverlay would then announce the wrong name. With the helper returning a bool, each setter calls OnAutoPropertyChanged itself when the value has really changed, after the view has been updated.

Take IsLineOverlayActive set to true on a fresh view. At present no such input exists, and whatever the options say, the parameters hold ShowLines false and ShowCrosses false. With the new flags, SetOverlay sees false against true, stores true and pushes parameters in which ShowLines is true while ShowCrosses, ShowNormals, ShowDxfShape and all seven force values remain false. The bindings then hear about IsLineOverlayActive. Setting it to false afterwards sends one more set with ShowLines false again.

Now take IsForceOverlayActive set to true twice in a row. The first call pushes parameters with ShowForces, ShowForcesPoint, ShowForcesTorsion, ShowForcesFloatLeft, ShowForcesFloatRight, ShowForcesLoopLower and ShowForcesLoopUpper all true. The second finds the field already true, so SetOverlay returns false, the native view is not touched, and no notification goes out. An overlay also survives an ordinary option change, because any later rebuild of the parameters reads the same fields.

Existing callers are safe. FabricViewViewModel passes the result of GetDisplayParameter to UpdateService.Init during setup, and with all five fields at their default of false it receives the same eleven false values as now. The constructor keeps its signature and does no new work. The setters do reach into FabricViewCpp, so they assume the native view is there, which is the assumption UpdateDisplayMode already makes; a binding that only writes when the user clicks should respect it, though whoever wires up the controls ought to confirm that.

Two comments need to change with the code. The summary on GetDisplayParameter states that lines, crosses, normals, the shape outline and every force display are always off, which becomes wrong, so it should say that they follow the overlay flags and that one flag covers all the force values. The file's opening description should mention that the overlays are kept here and not in the option model, because that is the one place where this state departs from the rest.

Tests should pin the defaults first: a newly built view model yields false for all eleven values. Then each flag, switched on alone, should turn on exactly its own value, or exactly the seven force values in the case of the force flag. Beyond that I would check that one change produces one push and one notification for the right property, that repeating a value produces neither, and that the fabric option view model sees no write when an overlay is switched. Whether each overlay looks right on screen is a matter for a manual check with a real pattern.

@@ -5,6 +5,8 @@
  * invalidates the DirectX wrapper and the transformation handler. It also listens to the general
  * tooltip options and forwards the selected tooltip configuration to the fabric view's mouse-over
  * tooltip. Both subscriptions are made in the constructor and removed in Cleanup.
+ * The diagnostic overlays (lines, crosses, normals, shape outline and forces) are the exception to
+ * the option model: their flags live only in this class and redraw the view when they change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,11 @@
 public class OptionViewModel : OptionViewModelBase
 {
     private bool canActivateShapeAdjust;
+    private bool isLineOverlayActive;
+    private bool isCrossOverlayActive;
+    private bool isNormalOverlayActive;
+    private bool isShapeOutlineOverlayActive;
+    private bool isForceOverlayActive;
 
     [SuppressMessage("VisionBase - Best Practice", "VisionBase0016:Potential UDE: There is a memory leak because RaisePropertyChanged can only work on objects that derive from ObservableObject", Justification = "<Pending>")]
     public OptionViewModel(FabricViewViewModel fabricViewViewModel, IFabricViewOptionViewModel fabricViewOptionViewModel)
@@ -70,6 +77,79 @@
     public IFabricViewOptionViewModel FabricViewOptionViewModel { get; }
     public FabricViewViewModel FabricViewViewModel { get; }
 
+    #region Overlays
+
+    /// <summary>
+    /// The overlay flags are diagnostic aids for the running view. They start inactive, can be
+    /// combined freely and are kept only in this instance, so they are never written to the fabric
+    /// option model.
+    /// </summary>
+    public bool IsLineOverlayActive
+    {
+        get => isLineOverlayActive;
+        set
+        {
+            if (SetOverlay(ref isLineOverlayActive, value))
+            {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsCrossOverlayActive
+    {
+        get => isCrossOverlayActive;
+        set
+        {
+            if (SetOverlay(ref isCrossOverlayActive, value))
+            {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsNormalOverlayActive
+    {
+        get => isNormalOverlayActive;
+        set
+        {
+            if (SetOverlay(ref isNormalOverlayActive, value))
+            {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    public bool IsShapeOutlineOverlayActive
+    {
+        get => isShapeOutlineOverlayActive;
+        set
+        {
+            if (SetOverlay(ref isShapeOutlineOverlayActive, value))
+            {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches all force displays together: the general one as well as the point, torsion, float
+    /// and loop forces.
+    /// </summary>
+    public bool IsForceOverlayActive
+    {
+        get => isForceOverlayActive;
+        set
+        {
+            if (SetOverlay(ref isForceOverlayActive, value))
+            {
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    #endregion
+
     #region Display Mode
 
     /// <summary>
@@ -183,8 +263,9 @@
     /// <summary>
     /// Only yarn texture, display mode, stitch distortion, dropped stitches, yarn carrier colors,
     /// pull draw thread and protection rows follow the options. Multisampling, stitches, knit-in
-    /// and knit-out are always on. Lines, crosses, normals, the shape outline and every force
-    /// display are always off. The tessellation switch is read from InterProcessData.
+    /// and knit-out are always on. Lines, crosses, normals and the shape outline each follow their
+    /// own overlay flag, and every force display follows IsForceOverlayActive. The tessellation
+    /// switch is read from InterProcessData.
     /// </summary>
     internal DisplayParameterCpp GetDisplayParameter()
     {
@@ -197,17 +278,17 @@
             ShowStitches = true,
             ShowDroppedStitches = FabricViewOptionViewModel.ShowDroppedStitches,
             ShowYarnCarrierColors = FabricViewOptionViewModel.ShowYarnCarrierColors,
-            ShowLines = false,
-            ShowCrosses = false,
-            ShowForces = false,
-            ShowNormals = false,
-            ShowDxfShape = false,
-            ShowForcesPoint = false,
-            ShowForcesTorsion = false,
-            ShowForcesFloatLeft = false,
-            ShowForcesFloatRight = false,
-            ShowForcesLoopLower = false,
-            ShowForcesLoopUpper = false,
+            ShowLines = isLineOverlayActive,
+            ShowCrosses = isCrossOverlayActive,
+            ShowForces = isForceOverlayActive,
+            ShowNormals = isNormalOverlayActive,
+            ShowDxfShape = isShapeOutlineOverlayActive,
+            ShowForcesPoint = isForceOverlayActive,
+            ShowForcesTorsion = isForceOverlayActive,
+            ShowForcesFloatLeft = isForceOverlayActive,
+            ShowForcesFloatRight = isForceOverlayActive,
+            ShowForcesLoopLower = isForceOverlayActive,
+            ShowForcesLoopUpper = isForceOverlayActive,
             PullDrawThread = FabricViewOptionViewModel.PullDrawThread,
             ShowProtectionRows = FabricViewOptionViewModel.ShowProtectionRows,
             ShowKnitIn = true,
@@ -290,4 +371,21 @@
         FabricViewViewModel.DirectXWrapper.InvalidateAll();
         FabricViewViewModel.TransformationHandler.InvalidateAll();
     }
+
+    /// <summary>
+    /// Stores an overlay flag and redraws the view with it. Returns false, without touching the
+    /// native view, when the flag already has the requested value.
+    /// </summary>
+    private bool SetOverlay(ref bool overlay, bool value)
+    {
+        if (overlay == value)
+        {
+            return false;
+        }
+
+        // The flag is written first because GetDisplayParameter reads it during the update.
+        overlay = value;
+        UpdateDisplayMode();
+        return true;
+    }
 }
